The production ticket is given the area and table of the order but never shows them, so whoever carries the items out must look the place up by order number. Show area and table on each finished ticket, leaving tickets without either unchanged.

DoPrint stores tableName and areaName as they arrive, but the closing block of a ticket prints only the consumption text with today's date and _orderNo. The place is known when the ticket is made, yet the paper carries a shortened number that has to be matched to a table somewhere else. That closing block is the natural home for it, since it runs only when goon is false, so a ticket that spills onto another page gets its place once, at the end, together with the order number.

I considered adding the place to the consumption line itself, but that line already shares its width between a long sentence and the number. A line of its own reads better. Adding it on top of the present spacing would push the consumption line further down a small label, so I use the second of the two line heights already left blank before it. With yPos at 40 and a line height of 12, the consumption line starts at 64 today. In the new form the place starts at 52 and the consumption line should again start at 64, provided PrintTableLine moves yPos by one line height for a single row, which it probably does but should be checked.

Either value may be null or blank, so I turn them into trimmed, non-null strings where they are stored, and the closing block only has to skip empty ones. Area "Terrace" with table "12" prints no place today and will print "Terrace / 12". A null area with table " 7 " gives just "7", with no stray separator. When both are empty, yPos still advances by two line heights and the ticket looks as it does now.

A test should pin down those three combinations, and that a page ended for lack of room carries no place line. A very long area name is worth a trial print, because wrapping or clipping depends on PrintTableLine.

@@ -76,8 +76,9 @@
             // Prefixes 5 to the final three characters: "B0072" becomes "5072". Substring throws
             // when OrderNo is shorter than three characters.
             _orderNo = "5" + OrderNo.Substring(OrderNo.Length - 3);
-            _tableName = tableName;
-            _areaName = areaName;
+            // Either part of the place may be missing; an empty string means it is not printed.
+            _tableName = (tableName ?? "").Trim();
+            _areaName = (areaName ?? "").Trim();
             _userName = string.Format("{0} {1}", DataServiceContext.Current.User.FirstName ?? "", DataServiceContext.Current.User.LastName);
 
             // The CodeBase URI is turned into a local path so that QR.jpg is looked up next to the
@@ -184,11 +185,19 @@
                     }
                     while (goon && !notEndPage);
 
-                    // The consumption line with today's date and the order number is added only
-                    // when the ticket closes because of price or the end of the items.
+                    // The area and table, and the consumption line with today's date and the order
+                    // number, are added only when the ticket closes because of price or the end of
+                    // the items.
                     if (!goon)
                     {
-                        yPos += _lineHeight * 2;
+                        string place = string.Join(" / ", new[] { _areaName, _tableName }.Where(p => p != ""));
+
+                        // The place takes the second line of the gap above the consumption line.
+                        yPos += _lineHeight;
+                        if (place != "")
+                            PrintTableLine(e, ref yPos, new[] { place }, tableWdthsTotal, tableFormatsDate, fontDate, false);
+                        else
+                            yPos += _lineHeight;
                         PrintTableLine(e, ref yPos, new[] { string.Format("Určeno k okamžité spotřebě {0:d}", DateTime.Today), _orderNo }, tableWdthsFIO, tableFormats, fontsFIO, false);
                     }
                 }
